When the exam window finishes loading, it either limits the user to one training subject or opens every subject. The states of the same ten subject and question step buttons are written out in full for each of those six outcomes. The only real difference between the training cases is which subject stays live, and that is hard to spot in the repetition. A new or renamed button has to be handled six times. State the rule once, so the outcomes cannot drift apart. Every mode must leave each button exactly as it does today, including the fallback for other subject ids.

The last decision in the load handler is about who may click what. In individual training, a chain on PublicCls.PubSubID picks a subject, runs that subject's click handler and then sets ten Enabled properties: six subject buttons and four step buttons, buttonSyt1, buttonXyt1, buttonSyt2 and buttonXyt2. Outside training, the same ten properties are all set to true and button1_Click runs afterwards. That makes six blocks of ten assignments, sixty lines in total, for a rule that fits in two sentences.

The cause is simply that each outcome spells out the whole state instead of naming what is special about it. In the branch for PubSubID 2, nine of the ten lines say false and one says true, and the true sits on button2. In the branch for 7 the true moves to button7, and so on. To check that a branch is right, I have to read all ten lines and compare them with its neighbours. A wrong true or a forgotten line would look almost the same as a correct block.

Nothing is wrong with the values today. I compare the five training blocks and each has exactly one subject enabled, the one whose handler has just run, with all four step buttons off. So this is a restructuring, and the bar is that no mode ends with a different button state. The gain is in the next change: a further step button, for instance, would need six matching lines today, and missing one would leave that button in whatever state it already had in just one mode.

I want one private method that takes the button of the subject in training, or null when every subject is open. Each subject button is enabled if everything is open or if it is the button passed in. Each step button is enabled only if everything is open. Those two conditions are the whole rule behind the six blocks, and each training branch shrinks to its click handler followed by one call that names the live button.

Take PubSubID 5 in training. Under the present lines, button5_Click runs, then button1, button2, button7 and button4 become false, button5 becomes true, button6 becomes false, and the four step buttons become false. Under the new lines, button5_Click runs first as before and SetSubjectButtons receives button5. The flag everySubject is false, so the comparison is true only for button5, and the step buttons all receive false. The ten final values are identical.

The other side is the full exam. Today all ten properties are set to true before button1_Click. With null passed in, everySubject is true, so every subject condition holds without looking at the comparison, and the step buttons receive true as well. The call stays ahead of button1_Click, so that handler still starts with every button enabled and still has the last word if it changes any of them.

That ordering deserves care because it differs between the two sides. In training the handler runs first and the button states follow, so anything a handler does to Enabled on these ten controls is overwritten. In the full exam it is the reverse. I probably could not prove the handlers leave those properties alone without going through each of them, so I keep both orders as they are instead of tidying them into one.

The fallback also has to survive. The last training branch is a plain else, so it catches PubSubID 6 but also any id the earlier conditions do not name, such as 1. With 1, the present lines run button6_Click and leave only button6 enabled, and the new lines do the same because that branch passes button6. Whether an id of 1 ever reaches training is a separate question, and I do not want a cleanup to settle it silently.

A more ambitious shape would be a table from subject id to button and handler, which would remove the chain too. I decide against it here. The chain is short once the blocks are gone, each branch reads as run this handler and leave this button live, and the else fallback would need a special entry in the table. Passing the handler into the shared method would also hide the order of handler and state, which is the one thing a reader needs to see at the call site.

Raising the click through the button itself is another tempting shortcut, and it would be wrong. PerformClick would hand the handler a different sender and different arguments, and it does nothing for a button that cannot be selected. The direct calls with this load's sender and e stay exactly as they are.

Inside the method I write the ten assignments out once instead of looping over an array of controls. A loop would need all ten fields to share a base type, and for buttonSyt2 and buttonXyt2 these lines only tell me that they have an Enabled property. Direct assignments need no such assumption. The parameter is a Control, and the subject buttons are passed and compared as that type. They are almost certainly ordinary buttons, so this should compile cleanly, and the comparison is by reference, which is what identifying one particular button calls for.

I also keep the sequence of assignments: button1, button2, button7, button4, button5, button6, then the step buttons. The numbering looks odd, but all six present blocks use it. Disabling a control that has focus makes Windows Forms move the focus on, so the sequence could in principle affect where focus lands. Keeping it costs nothing and spares me from arguing that it does not matter.

Null as the sign for every subject is a small convention that needs stating, so the method's summary says it. The risk would be a training branch passing a field that happens to be null, which would open everything. The present code assigns Enabled on those same fields, so a null button would already fail there with an exception, and fields made by the designer are set before the form loads. A separate method for the full exam would avoid the convention, but it would bring back a second list of ten buttons, which is the thing I want to get rid of.

A check should fix the ten states for each outcome: training with ids 2, 4, 5, 6 and 7, training with an id outside those to hold the fallback, and one run without training. In each training case exactly one subject button is on and all four step buttons are off, and without training the state handed to button1_Click has all ten on. Since the load handler also depends on files and folders, that is probably easiest to confirm by opening the form in each mode, with the shared method as the natural target if a test on a constructed form is practical.

@@ -521,72 +521,27 @@
                 if (PublicCls.PubSubID == 2)
                 {
                     button2_Click(sender, e);
-                    button1.Enabled = false;
-                    button2.Enabled = true;
-                    button7.Enabled = false;
-                    button4.Enabled = false;
-                    button5.Enabled = false;
-                    button6.Enabled = false;
-                    buttonSyt1.Enabled = false;
-                    buttonXyt1.Enabled = false;
-                    buttonSyt2.Enabled = false;
-                    buttonXyt2.Enabled = false;
+                    SetSubjectButtons(button2);
                 }
                 else if (PublicCls.PubSubID == 7)
                 {
                     button7_Click(sender, e);
-                    button1.Enabled = false;
-                    button2.Enabled = false;
-                    button7.Enabled = true;
-                    button4.Enabled = false;
-                    button5.Enabled = false;
-                    button6.Enabled = false;
-                    buttonSyt1.Enabled = false;
-                    buttonXyt1.Enabled = false;
-                    buttonSyt2.Enabled = false;
-                    buttonXyt2.Enabled = false;
+                    SetSubjectButtons(button7);
                 }
                 else if (PublicCls.PubSubID == 4)
                 {
                     button4_Click(sender, e);
-                    button1.Enabled = false;
-                    button2.Enabled = false;
-                    button7.Enabled = false;
-                    button4.Enabled = true;
-                    button5.Enabled = false;
-                    button6.Enabled = false;
-                    buttonSyt1.Enabled = false;
-                    buttonXyt1.Enabled = false;
-                    buttonSyt2.Enabled = false;
-                    buttonXyt2.Enabled = false;
+                    SetSubjectButtons(button4);
                 }
                 else if (PublicCls.PubSubID == 5)
                 {
                     button5_Click(sender, e);
-                    button1.Enabled = false;
-                    button2.Enabled = false;
-                    button7.Enabled = false;
-                    button4.Enabled = false;
-                    button5.Enabled = true;
-                    button6.Enabled = false;
-                    buttonSyt1.Enabled = false;
-                    buttonXyt1.Enabled = false;
-                    buttonSyt2.Enabled = false;
-                    buttonXyt2.Enabled = false;
+                    SetSubjectButtons(button5);
                 }
                 else
                 {
                     button6_Click(sender, e);
-                    button1.Enabled = false;
-                    button2.Enabled = false;
-                    button7.Enabled = false;
-                    button4.Enabled = false;
-                    button5.Enabled = false;
-                    button6.Enabled = true;
-                    buttonSyt1.Enabled = false;
-                    buttonXyt1.Enabled = false;
-                    buttonSyt2.Enabled = false;
-                    buttonXyt2.Enabled = false;
+                    SetSubjectButtons(button6);
                 }
             }
             else
@@ -594,21 +549,40 @@
                 // Outside single-subject training, every subject and step button is enabled, and
                 // button1_Click opens the first subject.
                 XTCSToolMenu.Visible = true;
-                button1.Enabled = true;
-                button2.Enabled = true;
-                button7.Enabled = true;
-                button4.Enabled = true;
-                button5.Enabled = true;
-                button6.Enabled = true;
-                buttonSyt1.Enabled = true;
-                buttonXyt1.Enabled = true;
-                buttonSyt2.Enabled = true;
-                buttonXyt2.Enabled = true;
+                SetSubjectButtons(null);
                 button1_Click(sender, e);
             }
 
             // This runs last, after the session state, folders and controls are all set up.
             wrtieExerciseTimeToFile();
+        }
+
+        /// <summary>
+        /// Sets the six subject buttons and the four question step buttons together. Passing one
+        /// subject's button leaves only that subject live and turns the step buttons off. Passing
+        /// null enables all ten.
+        /// </summary>
+        /// <param name="onlySubject">
+        /// The button of the subject in training, or null when every subject is open.
+        /// </param>
+        private void SetSubjectButtons(Control onlySubject)
+        {
+            bool everySubject = onlySubject == null;
+
+            // In training, only the button that was passed in matches, so exactly one of these six
+            // ends up enabled.
+            button1.Enabled = everySubject || onlySubject == button1;
+            button2.Enabled = everySubject || onlySubject == button2;
+            button7.Enabled = everySubject || onlySubject == button7;
+            button4.Enabled = everySubject || onlySubject == button4;
+            button5.Enabled = everySubject || onlySubject == button5;
+            button6.Enabled = everySubject || onlySubject == button6;
+
+            // The step buttons are live only when every subject is open.
+            buttonSyt1.Enabled = everySubject;
+            buttonXyt1.Enabled = everySubject;
+            buttonSyt2.Enabled = everySubject;
+            buttonXyt2.Enabled = everySubject;
         }
 
         /// <summary>
